A screen that has already started a deposit session can only get its eligible accounts and amount limits by starting a second session, although the first response carries them. Make them available from the session already held, without another service call, so check deposit opens faster.

GetAccountsEligibleForFunding always awaits GetValidDepositAccountFunction with an empty RemoteDepositRequest, then copies Accounts and AmountLimits out of the StartSessionResponse. StartSessionAsync goes through the same GetValidDepositAccountFunction and returns the same response type. MobileCheckDepositViewModel calls both methods, so opening that screen probably costs two service round trips where one response already holds the data. The second session is also awkward in itself: the returned AccountsEligibleForFundingResponse is filled only with the limits and the accounts, so the caller never receives the session they came from.

The expensive part is the call, not the list copy, so tuning the copy would gain almost nothing. Remembering the last session inside the interface is not attractive either, because an interface has no instance state and a remembered session could be stale or belong to another request. Instead I separate reading the response from obtaining it. GetSessionAccountsEligibleForFunding takes a StartSessionResponse and builds the result synchronously, and GetAccountsEligibleForFunding keeps its signature, starts its session as before and hands the response over. The comment on StartSessionAsync points to the cheaper route, since that is where a caller obtains the session.

Suppose a session lists accounts A and B. Today StartSessionAsync followed by GetAccountsEligibleForFunding calls GetValidDepositAccountFunction twice to return A and B with the limits. With the new method, the same caller passes its first response and gets A and B with that response's limits after one call. A null session still gives one EligibleAccountType with an empty AccountInformation list and null AmountLimits, because the null handling moves along with the construction.

Existing callers compile unchanged and get the same result, but they save the round trip only once they switch to the new method. Before switching the check deposit screen, I would check that a session started from its StartSessionRequest lists the same accounts as one started from an empty request. A test should pin down that the new method never invokes GetValidDepositAccountFunction, that the existing method invokes it exactly once, and that both give equal content for the same response, including null.

@@ -37,7 +37,9 @@
         Task<bool> EndSession(RemoteDepositRequest remoteDepositRequest, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Starts the deposit session of the capture screen's request.
+        /// Starts the deposit session of the capture screen's request. The response already lists the
+        /// accounts and limits: read them with <see cref="GetSessionAccountsEligibleForFunding"/>
+        /// rather than starting a second session for them.
         /// </summary>
         Task<StartSessionResponse> StartSessionAsync(StartSessionRequest request) => GetValidDepositAccountFunction(request);
         /// <summary>A deposit session for the user's deposit accounts (the add funds sheet starts one before either way of funding).</summary>
@@ -61,11 +63,17 @@
 
         /// <summary>
         /// The accounts a check may be deposited to and the deposit limits: those a new deposit
-        /// session lists (none when the session could not start).
+        /// session lists (none when the session could not start). Every call starts a session.
         /// </summary>
-        async Task<AccountsEligibleForFundingResponse> GetAccountsEligibleForFunding()
+        async Task<AccountsEligibleForFundingResponse> GetAccountsEligibleForFunding() =>
+            GetSessionAccountsEligibleForFunding(await GetValidDepositAccountFunction(new RemoteDepositRequest()));
+
+        /// <summary>
+        /// The same accounts and limits, read from a session that is already started: no service
+        /// call is made (no accounts when the session is null).
+        /// </summary>
+        AccountsEligibleForFundingResponse GetSessionAccountsEligibleForFunding(StartSessionResponse session)
         {
-            var session = await GetValidDepositAccountFunction(new RemoteDepositRequest());
             var accounts = new System.Collections.Generic.List<AccountKey>(session?.Accounts ?? new AccountKey[0]);
             return new AccountsEligibleForFundingResponse { Data = new EligibleForFundingData { AmountLimits = session?.AmountLimits, AccountType = new System.Collections.Generic.List<EligibleAccountType> { new EligibleAccountType { AccountInformation = accounts } } } };
         }
